The room button's look drifts out of step with its state. When room data arrives while the pointer is already over the item, the bet panel stays hidden until the pointer leaves and comes back. Disabling a hovered item swaps to the disabled textures but leaves the bet panel open. A hover notification during a press replaces the pressed images. Once filled, an item cannot drop its room data, so the list can never refill it.

The item should always show what its current state implies, and it should offer a way to forget its room data.

The item draws its two textures and the info panel from three separate places. UpdateImage reads the highlight from UICamera. OnHover uses its isOver argument. OnPress paints the pressed images directly. Each one repeats the same index table over m_TextureMain and m_TextureButs, along with the special case for a room that is not enabled. They differ in small ways that matter. UpdateImage only sets m_InfoRoot in its enabled branch. OnPress never looks at isEnabled. None of them knows whether a press is in progress.

SetInfo has a related gap. It sets m_UpdateRoomData and writes the labels, but it never redraws. The panel's visibility is decided only when a hover, press or enable event fires. So when the server data lands while the pointer is already resting on a room, the labels hold fresh numbers and the panel stays hidden. Take an item that is hovered when SetInfo(0, 500, -1) arrives. Today the labels read 1, 500 and 0, and m_InfoRoot stays inactive until the pointer leaves and returns. After the change, SetInfo ends by calling UpdateImage. UICamera.IsHighlighted is true, so the panel opens at once with the same three values.

The disabled path has a similar hole. If the isEnabled setter turns the collider off while an enabled room with data is hovered, UpdateImage takes its else branch. That branch assigns m_TextureMain[3] and m_TextureButs[3] and never touches m_InfoRoot, so the panel from the hover stays open over a greyed-out button. The bet panel belongs to an interactive room, and a disabled item should hide it.

The press case arises because OnHover overwrites both textures whenever isEnabled is true. If a hover notification reaches the item while the button is held, the pressed images (index 2) are replaced with index 1 or 0, even though the press has not ended.

I want one place that decides the visual state and one place that applies it. I will add a private ItemState enum whose values are 0 idle, 1 hovered, 2 pressed and 3 disabled. Those numbers match the documented layout of the texture arrays, so the state can index them directly. GetState puts disabled first, when isEnabled is false. A held press comes next, tracked by a new private m_Pressed flag. Hover or idle come last, from the hover value passed in. ApplyState takes that hover value, picks the textures and sets m_InfoRoot. UpdateImage becomes a thin wrapper that feeds ApplyState from UICamera.IsHighlighted, as it does today. OnHover feeds ApplyState its isOver argument under the same isEnabled check as before.

I considered making UpdateImage the only entry point and dropping the hover argument from OnHover. NGUI may call OnHover before its own highlight bookkeeping is final, though, and the existing OnHover deliberately trusts isOver. Keeping that argument avoids depending on ordering I have not checked. The comment in UpdateImage already explains why it reads UICamera instead. That reasoning still holds, so I keep the comment and extend it to mention new room data.

The mapping for m_TextureMin has to stay exactly as it is. For an enabled room, the index is simply the state: 0, 1, 2 or 3. For a room whose IsEnableRoom is false, idle shows m_TextureButs[0], and hover, press and disabled all show m_TextureButs[3]. The rule is that the room-enabled case or the idle state uses the state index, and everything else uses index 3. I checked it against each branch of the present code. Enabled hover gives 1, enabled press gives 2, disabled-room hover and press give 3, disabled item gives 3, and any idle gives 0. m_TextureMain always uses the state index, which matches the present 0, 1, 2 and 3 choices. The info panel shows when IsEnableRoom and m_UpdateRoomData are both true and the state is hovered or pressed. The pressed and hovered cases match today's conditions. The disabled case is the intended fix.

OnPress sets m_Pressed to pressed combined with isEnabled, then calls UpdateImage. On press-down over an enabled item, GetState returns Pressed, which gives the same images and panel rule as the current pressed branch. On release, m_Pressed drops to false and the redraw comes from the live highlight, which is what the else branch does now. The one difference is a press on an item whose collider is disabled. That now draws the disabled images instead of the pressed ones. Such a press should not normally reach the item anyway, since NGUI raycasts against the collider.

m_Pressed needs two resets so it cannot get stuck. When the isEnabled setter switches the collider off, I clear it before redrawing. I also add an OnDisable that clears it. If the object is deactivated mid-press, OnPress(false) might not arrive, and OnEnable would otherwise redraw a pressed button. OnEnable and Start still just call UpdateImage.

Dropping room data is the remaining gap. The m_UpdateRoomData comment says it is never cleared here, and MainMenuRoomList skips items whose UpdateRoomData is true. A room list that needs to reload after reconnecting or changing group has no way to mark an item stale. I will add a public ClearInfo that sets the flag back to false and redraws, which hides the panel straight away. I leave the label texts alone. The panel stays hidden until the next SetInfo, and SetInfo overwrites all three labels, so the old numbers are never shown. The private setter of UpdateRoomData stays private, because clearing should also trigger a redraw, and a bare setter would not. The comment on m_UpdateRoomData and the class header both need to mention ClearInfo, since their current wording becomes false.

While I am in SetInfo, the three if/else blocks reduce to a small FormatInfo helper that returns the fallback for values at or below zero and the number otherwise. The fallbacks stay "1" for the minimum and "0" for the maximum and limit. The example in the comment, SetInfo(0, 500, -1) giving 1, 500 and 0, still holds. The label order and the flag being set first also stay the same.

Nothing changes for the scene builder that creates items with AddComponent and assigns m_MainMenu, m_RoomName, IsEnableRoom, the texture arrays, the UITextures, m_InfoRoot and m_LabelInfos. All those public fields keep their names and types, and IsEnableRoom stays a plain serialized field, so saved scenes keep their values. OnClick is untouched. Calling UpdateImage from SetInfo relies on the textures and m_InfoRoot already being wired. The builder assigns them right after AddComponent, and scene-placed items have them serialized, so that is probably always true by the time data arrives.

Tests should pin down a few cases. SetInfo on an item that is already highlighted and enabled must activate m_InfoRoot immediately. Setting isEnabled to false on a hovered enabled room must leave m_InfoRoot inactive and show both index-3 textures. OnPress(true) followed by OnHover(false) must keep m_TextureMain[2]. OnPress(false) must return to index 0 or 1 depending on the highlight. After ClearInfo, UpdateRoomData must read false and the panel must stay hidden on hover until SetInfo runs again. For an item whose IsEnableRoom is false, hover and press must still give m_TextureButs[3] with no panel.

@@ -3,7 +3,8 @@
  * bet info panel on hover once room data has arrived. On click it asks MainMenuManager to join its
  * group and room, or opens the login box when no player data is loaded. SetInfo fills the three
  * info labels and marks the item as updated; MainMenuRoomList checks that mark to skip items it
- * has already filled.
+ * has already filled. ClearInfo drops the mark again so the item can be filled anew. Every state
+ * change redraws through one place, so textures and info panel always match the current state.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
     public GameObject m_LoginBox;
 
     /// <summary>
-    /// Becomes true in SetInfo and is never cleared here. Until then the info panel stays hidden.
+    /// Becomes true in SetInfo and false again in ClearInfo. While false the info panel stays hidden.
     /// </summary>
     private bool m_UpdateRoomData = false;
     public bool UpdateRoomData
@@ -37,6 +38,21 @@
         get { return m_UpdateRoomData; }
         private set { m_UpdateRoomData = value; }
     }
+    /// <summary>
+    /// Visual states of the item. The values double as indices into m_TextureMain and m_TextureButs.
+    /// </summary>
+    private enum ItemState
+    {
+        Idle = 0,
+        Hovered = 1,
+        Pressed = 2,
+        Disabled = 3,
+    }
+    /// <summary>
+    /// True between OnPress(true) and OnPress(false), so a hover change during a press does not
+    /// replace the pressed images.
+    /// </summary>
+    private bool m_Pressed = false;
     /// <summary>
     /// The enabled state is the collider's state. With no collider the item reads as disabled, and
     /// setting the property does nothing.
@@ -58,6 +74,10 @@
             if (col.enabled != value)
             {
                 col.enabled = value;
+                if (!value)
+                {
+                    m_Pressed = false;
+                }
                 UpdateImage();
             }
         }
@@ -71,57 +91,70 @@
         m_UpdateRoomData = true;
         // Non-positive values show fallbacks: min becomes 1, while max and limit become 0. For
         // example, SetInfo(0, 500, -1) shows 1, 500, 0.
-        if (_min <= 0)
-        {
-            m_LabelInfos[0].text = "1";
-        }
-        else
-        {
-            m_LabelInfos[0].text = _min.ToString();
-        }
-        if (_max <= 0)
-        {
-            m_LabelInfos[1].text = "0";
-        }
-        else
-        {
-            m_LabelInfos[1].text = _max.ToString();
-        }
-        if (_limit <= 0)
-        {
-            m_LabelInfos[2].text = "0";
-        }
-        else
-        {
-            m_LabelInfos[2].text = _limit.ToString();
-        }
+        m_LabelInfos[0].text = FormatInfo(_min, "1");
+        m_LabelInfos[1].text = FormatInfo(_max, "0");
+        m_LabelInfos[2].text = FormatInfo(_limit, "0");
+        // Redraw at once, so an item that is already hovered shows its panel without waiting for
+        // the next hover change.
+        UpdateImage();
+    }
+    /// <summary>
+    /// Forgets the room data: UpdateRoomData reads false again and the info panel hides until the
+    /// next SetInfo. The labels keep their text, since SetInfo overwrites all three.
+    /// </summary>
+    public void ClearInfo()
+    {
+        m_UpdateRoomData = false;
+        UpdateImage();
+    }
+    private static string FormatInfo(int _value, string _fallback)
+    {
+        return _value <= 0 ? _fallback : _value.ToString();
     }
     void OnEnable()
     {
         UpdateImage();
     }
+    void OnDisable()
+    {
+        // A press cut short by deactivation must not come back as a pressed image on OnEnable.
+        m_Pressed = false;
+    }
     void UpdateImage()
     {
-        if (isEnabled)
+        // Reads the current highlight from UICamera rather than a hover argument. That way the
+        // right image shows after enabling, after new room data or after a press ends.
+        ApplyState(UICamera.IsHighlighted(gameObject));
+    }
+    ItemState GetState(bool _hovered)
+    {
+        if (!isEnabled)
         {
-            // Reads the current highlight from UICamera rather than a hover argument. That way the
-            // right image shows after enabling or after a press ends.
-            m_InfoRoot.SetActive(IsEnableRoom && m_UpdateRoomData && UICamera.IsHighlighted(gameObject));
-            m_TextureMax.mainTexture = UICamera.IsHighlighted(gameObject) ? m_TextureMain[1] : m_TextureMain[0];
-            if (IsEnableRoom == true)
-            {
-                m_TextureMin.mainTexture = UICamera.IsHighlighted(gameObject) ? m_TextureButs[1] : m_TextureButs[0];
-            }
-            else
-            {
-                m_TextureMin.mainTexture = UICamera.IsHighlighted(gameObject) ? m_TextureButs[3] : m_TextureButs[0];
-            }
+            return ItemState.Disabled;
+        }
+        if (m_Pressed)
+        {
+            return ItemState.Pressed;
+        }
+        return _hovered ? ItemState.Hovered : ItemState.Idle;
+    }
+    void ApplyState(bool _hovered)
+    {
+        ItemState state = GetState(_hovered);
+        int index = (int)state;
+        // The info panel shows only while an enabled room with data is hovered or pressed. A
+        // disabled item hides it too.
+        m_InfoRoot.SetActive(IsEnableRoom && m_UpdateRoomData && (state == ItemState.Hovered || state == ItemState.Pressed));
+        // A disabled item shows index 3 for both textures, whatever the room state is.
+        m_TextureMax.mainTexture = m_TextureMain[index];
+        if (IsEnableRoom == true || state == ItemState.Idle)
+        {
+            m_TextureMin.mainTexture = m_TextureButs[index];
         }
         else
         {
-            // A disabled item shows index 3 for both textures, whatever the room state is.
-            m_TextureMax.mainTexture = m_TextureMain[3];
-            m_TextureMin.mainTexture = m_TextureButs[3];
+            // A room that is not enabled keeps index 0 when idle and index 3 otherwise.
+            m_TextureMin.mainTexture = m_TextureButs[(int)ItemState.Disabled];
         }
         // MakePixelPerfect resizes each widget to match its newly assigned texture.
         m_TextureMax.MakePixelPerfect();
@@ -130,46 +163,19 @@
 
     void OnHover(bool isOver)
     {
+        // Hover changes on a disabled item are ignored. During a press the pressed images stay,
+        // because GetState prefers the press over the hover.
         if (isEnabled == true)
         {
-            m_InfoRoot.SetActive(IsEnableRoom && m_UpdateRoomData && isOver);
-            m_TextureMax.mainTexture = isOver ? m_TextureMain[1] : m_TextureMain[0];
-            m_TextureMax.MakePixelPerfect();
-
-            if (IsEnableRoom == true)
-            {
-                m_TextureMin.mainTexture = isOver ? m_TextureButs[1] : m_TextureButs[0];
-            }
-            else
-            {
-                m_TextureMin.mainTexture = isOver ? m_TextureButs[3] : m_TextureButs[0];
-            }
-            m_TextureMin.MakePixelPerfect();
+            ApplyState(isOver);
         }
     }
     void OnPress(bool pressed)
     {
-        // Unlike OnHover, a press does not check isEnabled. Releasing falls back to UpdateImage,
-        // which redraws for the current state.
-        if (pressed == true)
-        {
-            m_InfoRoot.SetActive(IsEnableRoom && m_UpdateRoomData && pressed);
-            m_TextureMax.mainTexture = m_TextureMain[2];
-            m_TextureMax.MakePixelPerfect();
-            if (IsEnableRoom == true)
-            {
-                m_TextureMin.mainTexture = m_TextureButs[2];
-            }
-            else
-            {
-                m_TextureMin.mainTexture = m_TextureButs[3];
-            }
-            m_TextureMin.MakePixelPerfect();
-        }
-        else
-        {
-            UpdateImage();
-        }
+        // A press counts only on an enabled item. Releasing clears it and redraws from the
+        // current highlight.
+        m_Pressed = pressed && isEnabled;
+        UpdateImage();
     }
     void OnClick()
     {
